The stop-service date view model exposes a collection of eligible dates for the view to bind, but loading the window never fills it, so a list or picker bound to it has nothing to show. Once the window passes validation, the collection should hold every selectable day, from today or the window start if later, through the window end, in the same text form the manager receives. A view should be able to bind the chosen entry's position both ways with the selected stop date. When no valid window exists, the collection should be empty. The existing bounding dates, validation and error dialog stay as they are.

PopulateStopServiceDateRange checks the manager's window and then copies StopDateTo and StopDateFrom into StopToDate and StopFromDate. That is all it does on success. StopServiceEligibleDateRange is a public bindable collection described as starting empty, with ResetContent swapping in a new instance, and loading the window puts nothing into it. A view that binds a picker to it gets no choices, even when the window is perfectly good.

An example makes the gap plain. Say the current time is 10 June 2025 at 14:00, and the manager holds 1 June to 12 June. Under the present lines StopFromDate becomes 1 June, StopToDate becomes 12 June, and the collection keeps whatever it had, which after a fresh start is no entries. With the new lines the bounds come out the same and the collection holds 06/10/2025, 06/11/2025 and 06/12/2025.

The list has to begin at today and not at StopFromDate. The validation already treats a past start as today when it measures the width, but it only changes its local copy, so the bound StopFromDate can still lie in the past. If I walk from StopFromDate directly, I offer nine days in June that have already gone. So the list needs the same clamp that the width check uses.

I don't want two copies of that rule, because the list and the check could drift apart. I move it into GetFirstSelectableDate and have ValidateDateRange call it. The helper returns today for a past start and the start's calendar day otherwise. The present code leaves a future start with its time of day, but the width is counted in whole calendar days, so dropping the time there changes no outcome.

I could also correct StopFromDate itself while I am here. I leave it alone: the comment beside the clamp records that the unclamped value is copied on purpose or at least knowingly, and a view probably binds a date picker's minimum to it. Changing that value is a separate decision from filling the list.

The entries are strings, so their format matters. ExecuteOnTapNextAsync writes the selected date to the manager with a fixed MM/dd/yyyy pattern and the en-US culture. I want the list to read exactly like that, whatever the device culture is, so the pattern and culture become one shared pair and a small FormatStopDate serves both uses. The text given to the manager is unchanged: 11 June 2025 is still 06/11/2025.

A list alone is only half useful, since choosing an entry has to reach SelectedStopDate, which is what Next sends. The options are a selected string or a selected position. A string needs some value for "nothing chosen", and that is awkward to express cleanly. A position has a natural one, -1, which is also what IndexOf returns on a miss and what the MAUI Picker uses for SelectedIndex. So I add SelectedEligibleDateIndex.

The link has to work both ways. Setting the position to 1 in the example above parses 06/11/2025 and assigns it to SelectedStopDate. Setting SelectedStopDate to 12 June, perhaps from a date picker, moves the position to 2. A date such as 20 June gives -1, and the date itself stays, because the position only reports whether the date is in the list.

Two setters that call each other can recurse without end. I stop that by comparing calendar days in the position's setter: it assigns SelectedStopDate only when the entry names a different day. After one round trip the days match and nothing further happens. Comparing days and not full values also means a selected date that carries a time of day, say 12 June at 09:30, is not quietly rewritten to midnight when its position is worked out.

Replacing the collection needs care too. A bound picker may hold on to an old position or clamp it against the new items, and if it pushes that back, the position's setter would turn it into a different stop date. So the collection's setter first drops the position to -1, which never touches the date, then publishes the new instance, then looks up where SelectedStopDate sits now. That one setter covers both loading and ResetContent, which ManageMyPremisesViewModel calls on this same singleton.

When the window is rejected, the catch logs the error and shows "No valid date found". The bounding dates keep their earlier values, and I keep it that way. The list is different: the view model is registered as a singleton, so entries from an earlier load could survive beneath a message saying there are none. I set the collection to an empty one in the catch, before the dialog opens. SelectedStopDate is untouched there as well, while its position becomes -1.

The number of entries is bounded by the validation. A width of 30 days is accepted, so the longest list has 31 entries, counting both ends, which is small enough to build in one go. If midnight passes between the check and the build, the list simply starts a day later, which is correct for the new day. Building a complete instance and then assigning it follows the existing habit of replacing the collection, and gives bindings one property change instead of one notice per added day.

I deliberately don't preselect the first eligible day. It would change SelectedStopDate as soon as the page loads, and StopServiceDateSelectionPage already calls PopulateStopServiceDateRange today. A page that doesn't use the new position should see the same selected date as before. Whether something should be chosen by default can be settled separately. Any view that wants the list still needs its own bindings, which have to be checked in the page markup.

Tests should pin down a window that starts ten days ago and ends 30 days ahead, giving 31 entries with today first and the end day last, while StopFromDate still holds the past start. They should cover a future start, both directions of the position link, a date outside the list giving -1, and a selected time of day surviving the lookup. A rejected window after a good one should leave the list empty and the bounds alone. Finally, running under a device culture with another date order should show that the entries and the text for the manager agree.

@@ -16,9 +16,18 @@
 {
     public class StopServiceDateSelectionViewModel : ExtendedViewModelBase
     {
-        /// <summary>
-        /// Starts empty. ResetContent replaces the whole instance rather than clearing it, so
-        /// bindings see a property change.
+        // One pattern and culture for the date handed to the manager and for the eligible-date
+        // entries, so the two always read alike.
+        private const string StopDateFormat = "MM/dd/yyyy";
+        private static readonly CultureInfo StopDateCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// -1 while no entry of the eligible dates is selected.
+        /// </summary>
+        private int selectedEligibleDateIndex = -1;
+        /// <summary>
+        /// Starts empty. PopulateStopServiceDateRange and ResetContent replace the whole instance
+        /// rather than filling or clearing it, so bindings see a property change.
         /// </summary>
         private ObservableCollection<string> stopServiceEligibleDateRange;
         private DateTime selectedStopDate;
@@ -36,7 +45,10 @@
             get { return stopServiceEligibleDateRange; }
             set
             {
+                // Drop the old position first, so a bound picker cannot apply it to the new list.
+                SelectedEligibleDateIndex = -1;
                 SetProperty(ref stopServiceEligibleDateRange, value, nameof(StopServiceEligibleDateRange));
+                UpdateSelectedEligibleDateIndex();
             }
         }
 
@@ -63,6 +75,32 @@
             get { return selectedStopDate; }
             set { 
                 SetProperty(ref selectedStopDate, value, nameof(SelectedStopDate));
+                UpdateSelectedEligibleDateIndex();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected date in StopServiceEligibleDateRange. Setting it to an entry
+        /// selects that day; a value outside the list leaves SelectedStopDate as it was.
+        /// </summary>
+        public int SelectedEligibleDateIndex
+        {
+            get { return selectedEligibleDateIndex; }
+            set
+            {
+                SetProperty(ref selectedEligibleDateIndex, value, nameof(SelectedEligibleDateIndex));
+                if (value < 0 || value >= StopServiceEligibleDateRange.Count)
+                {
+                    return;
+                }
+
+                // SelectedStopDate sets this property in turn. Assigning only a different day ends
+                // that round trip and keeps any time of day the selected date carries.
+                var pickedDate = DateTime.ParseExact(StopServiceEligibleDateRange[value], StopDateFormat, StopDateCulture);
+                if (pickedDate != SelectedStopDate.Date)
+                {
+                    SelectedStopDate = pickedDate;
+                }
             }
         }
 
@@ -88,7 +126,7 @@
         {
             // The fixed en-US culture and pattern give a two-digit month, two-digit day and
             // four-digit year separated by slashes, whatever the device culture is.
-            StopServiceManager.StopServiceManagerInstance.StopServiceDate = SelectedStopDate.ToString("MM/dd/yyyy", new CultureInfo("en-US"));
+            StopServiceManager.StopServiceManagerInstance.StopServiceDate = FormatStopDate(SelectedStopDate);
             await navigationService.NavigateToAsync("StartServiceLeasedServicesCustomerInformationPage", true);
         }
 
@@ -101,12 +139,48 @@
                 ValidateDateRange(StopServiceManager.StopServiceManagerInstance.StopDateFrom, StopServiceManager.StopServiceManagerInstance.StopDateTo);
                 StopToDate = StopServiceManager.StopServiceManagerInstance.StopDateTo;
                 StopFromDate = StopServiceManager.StopServiceManagerInstance.StopDateFrom;
+                StopServiceEligibleDateRange = BuildEligibleDates(StopFromDate, StopToDate);
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), "PopulateStopServiceDateRange");
+                // Entries from an earlier window must not stay on offer next to the error.
+                StopServiceEligibleDateRange = new ObservableCollection<string>();
                 dialogService.ShowError("No valid date found", "Error", "Ok", null);
             }
+        }
+
+        /// <summary>
+        /// Lists every selectable day of the window as text, both ends included.
+        /// </summary>
+        private static ObservableCollection<string> BuildEligibleDates(DateTime startDate, DateTime endDate)
+        {
+            var eligibleDates = new ObservableCollection<string>();
+            for (var day = GetFirstSelectableDate(startDate); day <= endDate.Date; day = day.AddDays(1))
+            {
+                eligibleDates.Add(FormatStopDate(day));
+            }
+            return eligibleDates;
+        }
+
+        /// <summary>
+        /// Returns today for a start in the past, otherwise the calendar day of the start.
+        /// </summary>
+        private static DateTime GetFirstSelectableDate(DateTime startDate)
+        {
+            var now = DateTime.Now;
+            return startDate < now ? now.Date : startDate.Date;
+        }
+
+        private static string FormatStopDate(DateTime date)
+        {
+            return date.ToString(StopDateFormat, StopDateCulture);
+        }
+
+        private void UpdateSelectedEligibleDateIndex()
+        {
+            // IndexOf gives -1 when the selected date is not one of the eligible dates.
+            SelectedEligibleDateIndex = StopServiceEligibleDateRange.IndexOf(FormatStopDate(SelectedStopDate));
         }
 
         /// <summary>
@@ -126,11 +200,7 @@
             }
             // The clamp only changes the local copy, so the caller's StopDateFrom is still copied
             // unclamped into StopFromDate.
-            if (startDate < DateTime.Now)
-            {
-                // If startDate is a past date, set it to today's date.
-                startDate = DateTime.Now.Date;
-            }
+            startDate = GetFirstSelectableDate(startDate);
             // Width is counted in whole calendar days after the clamp. Example: start 10 days ago
             // and end 30 days ahead gives start = today and width 30, which is accepted; an end 31
             // days ahead gives 31 and throws.
